PEDIDO_ARTICULO_RECIBIR has values that belong in pairs: PAR_IDPEDIDOPR with PAR_IDLOCALPEDIDOPR, PAR_IDCREADOR with PAR_FECHAALTA, and PAR_IDMODIFICADOR with PAR_FECHAMODIFICACION. Today each half can only be assigned alone, and it announces itself at once, so a PropertyChanged listener reads one new value beside one old value. Callers need a way to set each pair in one step, with listeners seeing both new values from the first notification. Halves that do not change should stay silent. Assigning a single property must keep behaving exactly as it does now, with the same property names announced.

The comment above PAR_IDPEDIDOPR already admits the weakness: the two ids are set separately, changing one leaves the other as it was, and keeping them paired is up to the caller. The trouble is that the caller cannot actually do that job completely. Each setter stores its own field and calls NotifyPropertyChanged straight away, so between two assignments the record is in a mixed state, and that mixed state is announced to whoever is listening.

Take a record with PAR_IDPEDIDOPR at 10 and PAR_IDLOCALPEDIDOPR at 1, which a caller wants to move to 25 and 3. With the present lines, assigning 25 stores it and raises PAR_IDPEDIDOPR while the other field still holds 1. A handler that looks up the reference at that moment reads 25 with 1, a combination nobody asked for. Only after the second assignment does it read 25 with 3. Swapping the order of the assignments merely swaps the wrong combination to 10 with 3.

The same shape appears twice more. PAR_IDCREADOR and PAR_FECHAALTA, and PAR_IDMODIFICADOR and PAR_FECHAMODIFICACION, are a user id and a date that by their names probably describe one event each. The comment on the modification date says it changes only when assigned, so here too a caller has to remember both halves, and a listener can catch the new user with the old date.

What I want is one method per pair that takes both values, works out which halves differ, stores those, and only then raises the notifications. AsignarPedidoPr covers the two ids, RegistrarAlta the creator and its date, RegistrarModificacion the modifier and its date. Taking both values as required parameters also means that a caller who uses them cannot forget one half.

In the example, AsignarPedidoPr(25, 3) finds both halves different, stores 25 and 3, and then raises PAR_IDPEDIDOPR followed by PAR_IDLOCALPEDIDOPR. A handler on the first notification already reads 25 with 3. If the call is AsignarPedidoPr(25, 1) instead, only the first half differs, so only PAR_IDPEDIDOPR is raised. Calling it with 10 and 1 raises nothing, which matches how the setters treat an equal value today.

I considered leaving the setters alone and simply adding methods that assign both properties in turn. That would save callers a line but cure nothing, since the first setter would still notify before the second ran. The fields have to be written first and the notifications raised afterwards, so the methods must work on the fields directly.

Once they do, the compare, store and notify steps for those six fields would exist twice. I would rather have the six setters go through the pair methods, passing the incoming value for their own half and the current field for the other. The other half then compares equal to itself, is not stored and is not announced, so a plain assignment of 25 to PAR_IDPEDIDOPR still raises exactly one notification, with the same name. There is then one place that decides how each pair changes.

I do not want a general mechanism that suspends notifications and releases them later. It would need an open and close step that callers can get wrong, a queue of names, and a decision about nested use, all to serve three pairs that are known in advance. Nor do I want a setter that adjusts its partner by itself: assigning one id gives no clue what the other should be, and callers that set the halves one at a time today must keep getting what they get now.

The new operations should be methods and not properties. The class is mapped to a table of the same name through an entity type configuration, so an additional property could be picked up by the mapping or by serialization. For the same reason no new name goes through NotifyPropertyChanged: the base class comes from a change-tracking library, and whatever records modified properties there probably relies on the announced names matching real columns. Only the six existing names are raised.

The dates need a little care. The present comparison uses object.Equals, and for two DateTime values that looks at the ticks and ignores Kind. So if PAR_FECHAALTA holds 2024-05-01 09:00 with Kind Unspecified and someone assigns 2024-05-01 09:00 with Kind Utc, the setter returns early and the stored value stays Unspecified. If I stored both halves unconditionally and only made the notifications conditional, that assignment would silently change Kind. Each store is therefore guarded by the same flag as its notification, and I keep object.Equals so the rule stays the same.

Both flags are computed before anything is stored. That matters because comparing after storing would always find equality. It also means the notifications describe what this call changed, even if a handler on the first one assigns the second property again. In that case the nested assignment raises its own notification and the outer call then raises the name once more. The extra notification is harmless, because the handler reads the current value each time.

A handler that throws on the first notification stops the second from being raised, but both values are in place by then. With two separate assignments, the exception would prevent the second value from being stored at all. The record is at least consistent under the new methods, and I see no reason to catch anything, since the setters let such exceptions through today.

The comments have to follow. The opening comment should mention the paired methods, and the class summary should say that they check ids no more than the setters do. The remarks on PAR_FECHAMODIFICACION and PAR_IDPEDIDOPR should point to the methods while keeping the warning that assigning one half alone leaves the other untouched. The dates are still never taken from the clock; the caller supplies them, so RegistrarModificacion does not turn into automatic stamping.

Tests should subscribe to PropertyChanged and record, at every notification, the name together with both values of the pair. For each pair I would pin down three cases: both halves differ, giving two notifications that each see the new values; one half differs, giving one; neither differs, giving none. Beyond that, each of the six setters assigned alone should still raise its own name once and leave its partner as it was, and a date that differs only in Kind should leave the stored value alone, both through the setter and through the paired method.

@@ -3,6 +3,9 @@
  * Each setter skips values equal to the stored one and otherwise stores the value and calls the
  * inherited NotifyPropertyChanged with the property's name. Every property is non-nullable, so
  * unset ints and PAR_CANTIDAD read 0 and unset dates read DateTime.MinValue.
+ * Values that belong in pairs can also be set in one step with AsignarPedidoPr, RegistrarAlta and
+ * RegistrarModificacion, which store both halves before raising any notification. The setters of
+ * those six properties go through the same methods, passing the other half unchanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Refers to other records only through int values such as PAR_IDARTICULO and PAR_IDPEDIDOPR;
-    /// it holds no object references, and no setter checks that those ids exist.
+    /// it holds no object references, and neither the setters nor the paired methods check that
+    /// those ids exist.
     /// </summary>
     public class PEDIDO_ARTICULO_RECIBIR : EntityBase
     {
@@ -60,24 +64,21 @@
             get { return _PAR_FECHAALTA; }
             set
             {
-                if (object.Equals(value, _PAR_FECHAALTA)) return;
-                _PAR_FECHAALTA = value;
-                NotifyPropertyChanged("PAR_FECHAALTA");
+                RegistrarAlta(_PAR_IDCREADOR, value);
             }
         }
 
         /// <summary>
         /// Neither date is set automatically here; PAR_FECHAMODIFICACION changes only when
-        /// assigned, not when another property changes.
+        /// assigned or passed to RegistrarModificacion, not when another property changes. Use
+        /// that method to set it together with PAR_IDMODIFICADOR.
         /// </summary>
         public DateTime PAR_FECHAMODIFICACION
         {
             get { return _PAR_FECHAMODIFICACION; }
             set
             {
-                if (object.Equals(value, _PAR_FECHAMODIFICACION)) return;
-                _PAR_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("PAR_FECHAMODIFICACION");
+                RegistrarModificacion(_PAR_IDMODIFICADOR, value);
             }
         }
 
@@ -93,17 +94,16 @@
         }
 
         /// <summary>
-        /// PAR_IDPEDIDOPR and PAR_IDLOCALPEDIDOPR are set separately; changing one leaves the other
-        /// as it was, so keeping them paired is up to the caller.
+        /// Assigning PAR_IDPEDIDOPR or PAR_IDLOCALPEDIDOPR alone leaves the other as it was, and
+        /// handlers are notified with the pair in that state. Use AsignarPedidoPr to change both
+        /// in one step.
         /// </summary>
         public int PAR_IDPEDIDOPR
         {
             get { return _PAR_IDPEDIDOPR; }
             set
             {
-                if (object.Equals(value, _PAR_IDPEDIDOPR)) return;
-                _PAR_IDPEDIDOPR = value;
-                NotifyPropertyChanged("PAR_IDPEDIDOPR");
+                AsignarPedidoPr(value, _PAR_IDLOCALPEDIDOPR);
             }
         }
 
@@ -112,9 +112,7 @@
             get { return _PAR_IDLOCALPEDIDOPR; }
             set
             {
-                if (object.Equals(value, _PAR_IDLOCALPEDIDOPR)) return;
-                _PAR_IDLOCALPEDIDOPR = value;
-                NotifyPropertyChanged("PAR_IDLOCALPEDIDOPR");
+                AsignarPedidoPr(_PAR_IDPEDIDOPR, value);
             }
         }
 
@@ -134,9 +132,7 @@
             get { return _PAR_IDCREADOR; }
             set
             {
-                if (object.Equals(value, _PAR_IDCREADOR)) return;
-                _PAR_IDCREADOR = value;
-                NotifyPropertyChanged("PAR_IDCREADOR");
+                RegistrarAlta(value, _PAR_FECHAALTA);
             }
         }
 
@@ -145,10 +141,57 @@
             get { return _PAR_IDMODIFICADOR; }
             set
             {
-                if (object.Equals(value, _PAR_IDMODIFICADOR)) return;
-                _PAR_IDMODIFICADOR = value;
-                NotifyPropertyChanged("PAR_IDMODIFICADOR");
+                RegistrarModificacion(value, _PAR_FECHAMODIFICACION);
             }
+        }
+
+        /// <summary>
+        /// Sets PAR_IDPEDIDOPR and PAR_IDLOCALPEDIDOPR together. Both are stored before either is
+        /// announced, so a handler never reads one new and one old value. A half equal to the
+        /// stored one is left alone and raises nothing.
+        /// </summary>
+        public void AsignarPedidoPr(int idPedidoPr, int idLocalPedidoPr)
+        {
+            bool cambiaPedido = !object.Equals(idPedidoPr, _PAR_IDPEDIDOPR);
+            bool cambiaLocal = !object.Equals(idLocalPedidoPr, _PAR_IDLOCALPEDIDOPR);
+
+            if (cambiaPedido) _PAR_IDPEDIDOPR = idPedidoPr;
+            if (cambiaLocal) _PAR_IDLOCALPEDIDOPR = idLocalPedidoPr;
+
+            if (cambiaPedido) NotifyPropertyChanged("PAR_IDPEDIDOPR");
+            if (cambiaLocal) NotifyPropertyChanged("PAR_IDLOCALPEDIDOPR");
+        }
+
+        /// <summary>
+        /// Sets PAR_IDCREADOR and PAR_FECHAALTA together, under the same rules as AsignarPedidoPr.
+        /// Dates are compared without their Kind, so a date that differs only in Kind is not stored.
+        /// </summary>
+        public void RegistrarAlta(int idCreador, DateTime fechaAlta)
+        {
+            bool cambiaCreador = !object.Equals(idCreador, _PAR_IDCREADOR);
+            bool cambiaFecha = !object.Equals(fechaAlta, _PAR_FECHAALTA);
+
+            if (cambiaCreador) _PAR_IDCREADOR = idCreador;
+            if (cambiaFecha) _PAR_FECHAALTA = fechaAlta;
+
+            if (cambiaCreador) NotifyPropertyChanged("PAR_IDCREADOR");
+            if (cambiaFecha) NotifyPropertyChanged("PAR_FECHAALTA");
+        }
+
+        /// <summary>
+        /// Sets PAR_IDMODIFICADOR and PAR_FECHAMODIFICACION together, under the same rules as
+        /// RegistrarAlta. The date is the caller's; the clock is not read here.
+        /// </summary>
+        public void RegistrarModificacion(int idModificador, DateTime fechaModificacion)
+        {
+            bool cambiaModificador = !object.Equals(idModificador, _PAR_IDMODIFICADOR);
+            bool cambiaFecha = !object.Equals(fechaModificacion, _PAR_FECHAMODIFICACION);
+
+            if (cambiaModificador) _PAR_IDMODIFICADOR = idModificador;
+            if (cambiaFecha) _PAR_FECHAMODIFICACION = fechaModificacion;
+
+            if (cambiaModificador) NotifyPropertyChanged("PAR_IDMODIFICADOR");
+            if (cambiaFecha) NotifyPropertyChanged("PAR_FECHAMODIFICACION");
         }
     }
 
